When a multi-person group is sent to the device, ids in its row that are zero, negative or repeated are dropped without a word. The device then gets a smaller group than the one stored, and the code that queued the request cannot find out. After a send, it should be possible to see which columns were left out and, for a repeat, which column already held the id. A caller should also be able to ask that such a group not be sent at all, and to recognise when that happened. Requests that do not ask for this must send exactly what they send today.

SendRequest walks the columns C1 to C15, turns each filled one into a value, and keeps it only if it is greater than zero and not already in cardsid. Anything else falls through the condition with no else branch. CardsCount is then set from what survived, so the group reaches the native call looking complete, and the fact that the row held more is lost once the loop ends.

Take a row with C1=5, C2 blank, C3=5 and C4=9. Today Cards starts with 5 and 9 and CardsCount is 2. That is a sensible thing to send, but the second 5 was probably meant to be somebody else, and nothing on the request says that column 3 was ignored. A row with C1=0 and C2=7 behaves the same way: one id is sent, and the zero disappears.

The less obvious case comes from the adjustment made before the check. The repeat test sees the value returned by getCardId, not the number stored in the column. Under type 1, a column holding FingerID+25 and another holding 25 both end up as 25, so the later one is dropped although the stored numbers differ. Someone comparing the raw columns would find no duplicate at all. The information therefore has to be gathered here, where the adjusted value exists, and not by a caller reading the row again.

I want two things from the request: a record of what was left out, and a choice to hold the group back. For the record, a plain list of column names would say where the problem is but not why. I map the column number to the column whose id it repeats, and use 0 when the id was not positive. Real columns are numbered from 1, so 0 cannot be mistaken for one.

To name the earlier column I need to know where each kept id came from. Blank and dropped columns mean that the index in cardsid is not the column number, so I keep a second list, keptColumns, filled in step with cardsid. In the else branch, IndexOf finds the kept id and the same index gives its column. A zero or negative value can never be in cardsid, so IndexOf gives -1 and the entry becomes 0. With three equal ids in C1, C2 and C3, both later columns point to 1, because only the first was kept.

For the first row above, the default path still sends 5 and 9 with CardsCount 2, and LeftOutColumns now holds 3 mapped to 1. Column 2 does not appear, since a blank column is an unused place and not a lost id. For C1=0 and C2=7 the group still goes out with 7 alone, and the record holds 1 mapped to 0. With wholeGroupOnly set, neither group reaches SetNGroup.

Holding back has to be opt-in. The request factories build these requests with only a device and an id, or with deleted set as well, and they must keep getting the groups they get now. A bool property that defaults to false fits beside deleted and works with the same initializer style, so the constructor keeps its signature. Throwing an exception would be harsher than the situation deserves, and the code that runs the requests probably does not expect one for a questionable row.

A withheld group returns 0, the result a missing row already gives, so the sender meets no new kind of value. I still have to check that whatever runs the queue treats 0 as nothing to send, but the option adds no case there that a missing row does not already create. Because the two situations now share a result, Withheld tells them apart. I store it during the send instead of computing it from the option later, so changing wholeGroupOnly afterwards does not rewrite what happened.

The same request object can be sent more than once, for example after its row has been corrected. Both the record and Withheld are therefore reset at the very start of SendRequest, ahead of the deleted branch. A deleted request reads no row, so it always ends with an empty record and is never withheld, whatever the option says. LeftOutColumns hands out a copy, which means a result that a caller holds on to does not change under it at the next send, and a caller cannot alter the request's own record.

The decision to withhold comes after the loop, not at the first bad column, so that the record lists every problem in the row at once. It sits before CardsCount and Cards are filled, so a withheld send does not touch either of them. A row whose member columns are all blank has nothing left out, and it is still sent with a count of 0 even under the option. The option is about ids that get lost, not about how large a group should be.

A test should pin the default first: the row 5, blank, 5, 9 must still give Cards 5 and 9 and CardsCount 2, now with 3 mapped to 1. It should then cover the zero id, the FingerID+25 and 25 pair under type 1, and three equal ids. With the option on, it should check that a row with a repeat returns 0 with Withheld true, that a clean row is sent as usual, and that a deleted request still goes out. Finally, sending again after the row is repaired should leave the record empty and Withheld false.

@@ -2,7 +2,10 @@
  * Sends an arbitrary multi-person group (NGROUP) to the device. Groups are numbered from 1, and
  * the number is stored 0-based in sid. SendRequest reads the matching NGROUP row and collects up
  * to fifteen distinct positive ids from columns C1 to C15, adjusting card-type ids with getCardId.
- * It then hands the struct to the native call. A deleted request sends the struct with only sid
+ * It then hands the struct to the native call. Columns whose id is not sent are listed in
+ * LeftOutColumns; with wholeGroupOnly set, a group with such a column is withheld instead, and
+ * SendRequest returns 0 as it does when there is no row.
+ * A deleted request sends the struct with only sid
  * and a fresh fifteen-entry Cards array.
  */
 using System;
@@ -26,6 +29,32 @@
         NGROUP combo;
         public SendNGroupRequest(DeviceBase device,byte id) : base(device) { combo = new NGROUP();combo.sid =(byte) (id-1);combo.Cards = new long[15]; }
         public bool deleted { get; set; }
+        /// <summary>
+        /// When true, the group is sent only if every id in its row can be sent. The default,
+        /// false, sends the group with the ids that remain. A deleted request ignores it.
+        /// </summary>
+        public bool wholeGroupOnly { get; set; }
+        /// <summary>
+        /// True when the last SendRequest read a row but held the group back because of
+        /// wholeGroupOnly. It tells that result of 0 from the one for a missing row.
+        /// </summary>
+        public bool Withheld { get; private set; }
+        /// <summary>
+        /// Filled by SendRequest; see LeftOutColumns.
+        /// </summary>
+        private readonly Dictionary<int, int> leftOut = new Dictionary<int, int>();
+        /// <summary>
+        /// Columns of the last row read whose id was not sent, by column number (3 for C3). The
+        /// value is the number of the earlier column that gave the same id, or 0 when the id is
+        /// zero or negative. Blank columns are not listed. Each call returns a copy.
+        /// </summary>
+        public Dictionary<int, int> LeftOutColumns
+        {
+            get
+            {
+                return new Dictionary<int, int>(leftOut);
+            }
+        }
         public override string RequestName
         {
             get
@@ -59,6 +88,9 @@
 
         public override int SendRequest(byte[] buffer)
         {
+            // The request can be sent again, so forget what the previous send found.
+            leftOut.Clear();
+            Withheld = false;
             if (deleted)
             {
                 return ImportDll.SetNGroup(buffer, combo);
@@ -76,6 +108,8 @@
                     combo.WorkTime=byte.Parse(dtCamera.Rows[0]["WorkTime"].ToString());
                 }
                 List<long> cardsid = new List<long>();
+                // Column number of each entry in cardsid, at the same index.
+                List<int> keptColumns = new List<int>();
                 for (int i = 0; i < 15; ++i)
                 {
                     string keyName = string.Format("C{0}", i + 1);
@@ -83,14 +117,29 @@
                     if (dtCamera.Rows[0][keyName] != null && !string.IsNullOrWhiteSpace(dtCamera.Rows[0][keyName].ToString()))
                     {
                         long value = getCardId(long.Parse(dtCamera.Rows[0][keyName].ToString()),nType);
-                        // Zero, negative and repeated ids are dropped, so the kept ids stay in
-                        // first-seen order with no gaps. For example, C1=5, C2 blank, C3=5 and
-                        // C4=9 give Cards 5, 9 and CardsCount 2.
+                        // Zero, negative and repeated ids are dropped and noted in leftOut, so the
+                        // kept ids stay in first-seen order with no gaps. For example, C1=5, C2
+                        // blank, C3=5 and C4=9 give Cards 5, 9 and CardsCount 2, with column 3
+                        // noted as a repeat of 1. The check is on the adjusted value: under type 1,
+                        // FingerID+25 and 25 are both 25 and count as a repeat.
                         if (value > 0 && !cardsid.Contains(value))
                         {
                             cardsid.Add(value);
+                            keptColumns.Add(i + 1);
+                        }
+                        else
+                        {
+                            // Zero and negative ids are never kept, so they are not found here.
+                            int first = cardsid.IndexOf(value);
+                            leftOut[i + 1] = first < 0 ? 0 : keptColumns[first];
                         }
                     }
+                }
+                if (wholeGroupOnly && leftOut.Count > 0)
+                {
+                    // Nothing goes to the device, the same result as for a missing row.
+                    Withheld = true;
+                    return 0;
                 }
                 combo.CardsCount =(byte) cardsid.Count;
                 for (int k = 0; k<cardsid.Count; ++k)
